InputPacket can only be turned into bytes one packet at a time, through a Photon stream. The game keeps several scheduled inputs in a queue, and code that wants to send or store them together has no way to get one compact payload from this type. Let callers turn a collection of packets into a single byte array and get the same packets back in the same order. An empty collection should work, and an array that cannot hold a whole number of packets should be rejected with a clear error. The existing single-packet format and its Photon registration must stay exactly as they are.

Today the type offers Serialize and Deserialize, and both deal with exactly one packet. Serialize writes Size bytes to the stream it is given and returns Size, which the header comment puts at 12 bytes. Deserialize takes a stream and returns one packet as an object. That is the shape Photon wants for a registered custom type, and NetworkListener registers the pair under code 78. It is an awkward shape for anybody who holds several packets and wants one payload.

The need is plausible because NetworkGame keeps a Queue of InputPacket with an initial capacity of 32. Sending or saving such a queue as one unit currently means that the caller creates a stream, loops over the packets, boxes each one into the object parameter, and later works out how many packets fit in the bytes. That last step depends on the packet size, and a caller should not have to repeat that number when this type already owns it.

I want two static methods beside the existing pair, SerializeBatch and DeserializeBatch. The first takes an IReadOnlyCollection of InputPacket, which Queue, List and arrays all satisfy, so the queue can be passed without copying it first. The count is needed up front to size the stream, which is why a plain IEnumerable is a worse fit. This requires System.Collections.Generic among the imports. The result is a byte array, a type Photon can carry without another registration, so no new type code is needed.

Internally each batch method calls the single-packet method once per packet instead of writing fields itself. The alternative is a second list of Protocol calls, but then two places would have to agree on field order, and a mistake in one would show up only as scrambled inputs on the other side. Reusing Serialize makes every 12-byte slice of a batch identical to what a lone packet produces. The price is one boxing per packet, which is negligible for a few dozen inputs. I also give the methods their own names instead of overloading, so the method groups passed to RegisterType stay unambiguous and that registration keeps its meaning.

With two packets A and B, the present code needs two Serialize calls, each returning 12, and leaves the caller to manage the stream. With the new method, one call returns 24 bytes, with A at offset 0 and B at offset 12. Passing those 24 bytes back gives an array of length 24 / 12 = 2 with A first. A queue of 32 packets comes to 384 bytes. No count goes in front, because the array length already determines it.

The length is also where bad input shows. An array of 30 bytes leaves a remainder of 6, so it holds two packets and half of another. Integer division would silently yield two packets and drop the tail, which hides a truncated or foreign payload. I prefer to throw an ArgumentException that states the actual length and the required multiple, before any packet is read. An empty array has remainder 0 and gives an empty result, which matches what an empty collection produces, so a round trip needs no special case there.

Locking deserves a thought, since the single-packet methods share the static Mem buffer. The batch methods never touch Mem directly; they go through calls that lock it, so the lock is taken and released once per packet. Another thread may use the buffer between two packets, but that is harmless because each batch has its own stream and every packet is fully copied before the lock is released. I extend the comment on Mem to say so, and the header comment to mention the batch form.

Nothing sends batches yet; switching NetworkGame or the listener over is a separate decision, because both peers would have to understand the new payload. Tests should pin a round trip of two different packets with order preserved, the 24-byte length, equality of each slice with the single-packet bytes, the empty case, and the exception for a length such as 30. A check that the single-packet round trip still works would guard the registered format.

@@ -1,9 +1,11 @@
 /*
  * Network form of an InputNode. The constructor packs a node into fixed-width fields, and
  * GetInputNode unpacks them and attaches a battle side, which is not part of the packet. Serialize
- * and Deserialize move the fields as 12 bytes through Photon's Protocol helpers, and the equality
- * members compare all five fields.
+ * and Deserialize move the fields as 12 bytes through Photon's Protocol helpers, SerializeBatch and
+ * DeserializeBatch do the same for several packets in one byte array, and the equality members
+ * compare all five fields.
  */
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using LineWars.Model;
 
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// One static buffer is shared by Serialize and Deserialize, and each call locks it so two
-		/// calls cannot write into it at the same time.
+		/// calls cannot write into it at the same time. The batch methods go through those two, so they
+		/// take the lock once per packet.
 		/// </summary>
 		private static readonly byte[] Mem = new byte[Size];
 
@@ -88,6 +91,21 @@
 			return Size;
 		}
 
+		/// <summary>
+		/// Packs the packets back to back in enumeration order, Size bytes each. No count is written,
+		/// because the array length already gives it.
+		/// </summary>
+		public static byte[] SerializeBatch(IReadOnlyCollection<InputPacket> packets)
+		{
+			var stream = new StreamBuffer(packets.Count * Size);
+			foreach (var packet in packets)
+			{
+				Serialize(stream, packet);
+			}
+
+			return stream.ToArray();
+		}
+
 		public static object Deserialize(StreamBuffer inStream, short length)
 		{
 			var packet = new InputPacket();
@@ -105,6 +123,28 @@
 			}
 
 			return packet;
+		}
+
+		/// <summary>
+		/// Unpacks an array made by SerializeBatch, keeping the order of the packets.
+		/// </summary>
+		public static InputPacket[] DeserializeBatch(byte[] bytes)
+		{
+			// A remainder means a cut or foreign payload, so nothing is read from it.
+			if (bytes.Length % Size != 0)
+			{
+				throw new System.ArgumentException(
+					$"Batch length {bytes.Length} is not a multiple of {Size}.", nameof(bytes));
+			}
+
+			var packets = new InputPacket[bytes.Length / Size];
+			var stream = new StreamBuffer(bytes);
+			for (int i = 0; i < packets.Length; i++)
+			{
+				packets[i] = (InputPacket) Deserialize(stream, Size);
+			}
+
+			return packets;
 		}
 
 		public override bool Equals(object o)
